The platform prompt overlay can only remember one prompt. If a controller disconnect prompt comes up while a save version mismatch prompt is waiting for an answer, the mismatch prompt is replaced. When the controller comes back, Disable hides everything, so the player is left with no prompt and the save flow is stuck.

The overlay should remember prompts that a newer one covers. Dismissing the newer prompt should bring the earlier one back, and the display event fires again when it returns. Callers also need two more options: remove one specific prompt wherever it sits, or clear everything. Asking to show "no prompt" should simply clear the overlay.

Today the overlay keeps a single piece of state, m_cur_prompt. enable_msg overwrites it with the requested type whenever the type differs and switches the visible object. disable_msg calls disable_objs, hides the message canvas and sets m_cur_prompt back to NONE. Nothing records what was on screen before a new prompt replaced it.

That is harmless while only one system ever asks for a prompt. Two independent systems do, though. The disconnected controller monitor calls Enable(CONTROLLER) and later Disable(). The memory card utility checks IsActive() before it calls Enable with a save mismatch type, and later calls Disable(). The IsActive check only protects one direction: a save prompt will not cover the controller prompt. Nothing stops the controller prompt from covering a save prompt.

Here is the concrete sequence today. The memory card code enables SAVE_VERSION_MISMATCH, so m_cur_prompt is SAVE_VERSION_MISMATCH. The pad is unplugged, so Enable(CONTROLLER) sets m_cur_prompt to CONTROLLER and the mismatch object is switched off. The pad comes back and Disable() runs, which leaves m_cur_prompt at NONE with nothing visible and IsActive() false. The save flow is still waiting for an answer to a question the player can no longer see.

What I want is a small stack of interrupted prompts. I will keep m_cur_prompt as the visible prompt, because IsActive and the equality guard already depend on it. Beside it I will add a List of UserControllerPromptType called m_interrupted_prompts, oldest first. It never contains the visible prompt and never contains a type twice. A List needs System.Collections.Generic, so that import comes in as well.

Enabling a prompt works as follows. Type NONE is not something that can be stacked. Today Enable(NONE) on a visible prompt sets the state to NONE, fires the event and leaves an empty canvas up. I will make it clear the overlay instead, which is the only sensible meaning and keeps the stack consistent. For any other type that differs from m_cur_prompt, I first remove that type from the list, in case it was buried. Then I push the current prompt if there is one, and then I show the new type. Removing before pushing keeps both rules true: the old current prompt was not in the list, and it differs from the new type. If the type equals m_cur_prompt, nothing happens, exactly as today.

The existing show code stays almost unchanged. I will split it out as show_msg, keeping its own m_cur_prompt != type guard and its body. The guard is redundant for the two internal callers, but it costs nothing and keeps the rule that a visible prompt is never re-shown. Because show_msg is also used when restoring, a restored prompt behaves like a fresh one: onMessageDisplayEvent fires again and any open dialog is cancelled again. I think that is right. Listeners treat the event as "a blocking prompt has just taken over the screen", which is exactly what happens on restore. I will reword the event's comment so it says the event also fires on restore and that hiding does not raise it.

Disable() changes meaning the most. It now dismisses the visible prompt. If m_interrupted_prompts has entries, it takes the last one off and shows it; otherwise it hides everything as before. With the stack empty, Disable() does exactly what it does today, so a caller that never overlaps another keeps its current behaviour. In the scenario above, the list holds SAVE_VERSION_MISMATCH while CONTROLLER is visible. Disable() then pops it, shows the mismatch object again and leaves IsActive() true, so the save flow can carry on.

I considered leaving Disable() as "clear everything" and adding only a targeted removal. The controller monitor would then keep erasing the save prompt unless it were changed elsewhere, so the existing callers would gain nothing. I also considered a fixed priority order between prompt types. That would decide which prompt wins, but it still would not remember the loser. It would also encode policy in the overlay that the callers understand better.

The new Disable() has one risk. If a third prompt, say USER, covers the controller prompt, the monitor's plain Disable() would dismiss USER rather than its own prompt. To give callers a precise tool, I will add an overload, Disable(UserControllerPromptType). If the type is visible, it dismisses it through the same path. If the type is only waiting in the list, it drops it so it never comes back. If the type is absent, nothing happens. Code that knows which prompt it owns should probably move to this overload over time. The memory card utility already avoids covering other prompts, so its plain Disable() should be safe.

I will also add DisableAll(), which clears the list, hides every object and the canvas, and sets m_cur_prompt to NONE. This is the old disable_msg body plus the Clear. Start used to call Disable() to begin hidden, and it will now call DisableAll(). The effect at start-up is the same, but the intent is explicit and it cannot depend on leftover list state. Enable(NONE) routes here too. The comment about resetting to NONE stays with those lines, because it is still accurate there.

A few edge cases need care. Enabling a prompt that is buried moves it to the top, and the list stays duplicate-free. Enabling the prompt that is already visible leaves both the list and the screen untouched and fires no event. Calling Disable(NONE) while nothing is shown falls into the hide path and is harmless. Calling it while a prompt is shown only removes NONE from the list, which is a no-op. IsActive() stays as is. Whenever the list is non-empty the visible prompt is not NONE, because entries are only pushed from a non-NONE current prompt and every pop restores a real prompt. I will reword its comment so it no longer says "last enabled", since a restored prompt also counts.

The black screen methods are independent and stay as they are. The class summary has to be rewritten because it currently says Disable hides everything and resets to NONE, which will no longer be true. The new summary names the interrupted list, the two new ways to disable, and the NONE behaviour of Enable.

Tests should pin down several cases. First, the CONTROLLER-over-SAVE_VERSION_MISMATCH sequence: after Disable(), m_cur_prompt is SAVE_VERSION_MISMATCH and IsActive() is true. A second Disable() leaves IsActive() false. Enabling the same type twice fires the event only once. Enabling CONTROLLER, then USER, then CONTROLLER again leaves USER as the only interrupted entry. Disable(CONTROLLER) while USER covers it means the following Disable() hides the overlay instead of bringing CONTROLLER back. DisableAll() from any stack depth leaves nothing to restore. Enable(NONE) clears a visible prompt without leaving an empty canvas up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using DORNEMEX;
@@ -7,13 +8,17 @@
 /// <summary>
 /// Persistent singleton overlay that shows one blocking platform prompt at a time (controller,
 /// user, save mismatch or its confirmation), plus a separate black screen layer. m_cur_prompt
-/// records the visible prompt, and NONE means hidden. The static Enable, Disable and IsActive calls
-/// all go through it. Enable does nothing when the same prompt is already showing. Otherwise it
-/// fires onMessageDisplayEvent, cancels any open platform message dialog and, once a user has
-/// begun, the on-screen keyboard, then hides every prompt object and shows only the requested one
-/// on the message canvas. Disable hides everything and resets the state to NONE. The black screen
-/// is toggled separately and does not affect m_cur_prompt. Start shows the Xbox button art, hides
-/// the PS4 art, and begins hidden.
+/// records the visible prompt, and NONE means hidden. A prompt that is covered by a newer one is
+/// remembered in m_interrupted_prompts and comes back when the newer one is dismissed, so for
+/// example a controller prompt no longer throws away a save mismatch prompt that is still waiting
+/// for an answer. Enable does nothing when the same prompt is already showing; otherwise it puts
+/// the requested prompt on top, and Enable with NONE clears everything. Showing a prompt fires
+/// onMessageDisplayEvent, cancels any open platform message dialog and, once a user has begun,
+/// the on-screen keyboard, then hides every prompt object and shows only that one on the message
+/// canvas. Disable dismisses the visible prompt and restores the latest interrupted one, the typed
+/// Disable removes one prompt wherever it is, and DisableAll hides everything and resets the state
+/// to NONE. The black screen is toggled separately and does not affect the prompts. Start shows
+/// the Xbox button art, hides the PS4 art, and begins hidden.
 /// </summary>
 public class PlatformCriticalMessage : MonoPersistentSingleton<PlatformCriticalMessage> {
     [SerializeField]
@@ -35,8 +40,9 @@
     [SerializeField]
     private GameObject m_save_mismatch_confirm_obj;
     /// <summary>
-    /// Raised only when the displayed prompt changes, before the dialog and keyboard are cancelled
-    /// and the objects switched.
+    /// Raised only when the displayed prompt changes to another prompt, including when an
+    /// interrupted prompt is restored, before the dialog and keyboard are cancelled and the objects
+    /// switched. Hiding the overlay does not raise it.
     /// </summary>
     public event Action onMessageDisplayEvent;
     private void fire_event(Action _e) {
@@ -46,6 +52,8 @@
     }
 
     private UserControllerPromptType m_cur_prompt;
+    // Prompts covered by a newer one, oldest first. Never holds m_cur_prompt, NONE or a duplicate.
+    private List<UserControllerPromptType> m_interrupted_prompts = new List<UserControllerPromptType>();
 	
     void disable_objs() {
         m_message_canvas.gameObject.SetActive(false);
@@ -57,8 +65,29 @@
 		
     void enable_msg(UserControllerPromptType type) {
 			
+        // NONE is not a prompt that can be stacked, so asking for it clears the overlay.
+        if(type == UserControllerPromptType.NONE) {
+            disable_all_msgs();
+            return;
+        }
+
         // Returning early on the same type avoids firing the event again and cancelling dialogs
         // for a prompt that is already up.
+        if(m_cur_prompt != type) {
+            // Remember the prompt being covered so it comes back once this one is dismissed. The
+            // requested type is taken out of the list first, so no prompt is ever listed twice or
+            // listed while it is the visible one.
+            m_interrupted_prompts.Remove(type);
+            if(m_cur_prompt != UserControllerPromptType.NONE) {
+                m_interrupted_prompts.Add(m_cur_prompt);
+            }
+            show_msg(type);
+        }
+    }
+
+    // Makes type the visible prompt without touching m_interrupted_prompts.
+    void show_msg(UserControllerPromptType type) {
+        // Guarded again so a prompt that is already up is never shown a second time.
         if(m_cur_prompt != type) {
             m_cur_prompt = type;
             fire_event(onMessageDisplayEvent);
@@ -99,7 +128,31 @@
         }
     }
 		
+    // Dismisses the visible prompt. The most recently interrupted prompt, if any, is shown again;
+    // otherwise the overlay is hidden.
     void disable_msg() {
+        int count = m_interrupted_prompts.Count;
+        if(count > 0) {
+            UserControllerPromptType previous = m_interrupted_prompts[count - 1];
+            m_interrupted_prompts.RemoveAt(count - 1);
+            show_msg(previous);
+        } else {
+            disable_all_msgs();
+        }
+    }
+
+    // Removes one prompt wherever it is: the visible one is dismissed as above, an interrupted
+    // one is simply forgotten so it never comes back.
+    void disable_msg_type(UserControllerPromptType type) {
+        if(m_cur_prompt == type) {
+            disable_msg();
+        } else {
+            m_interrupted_prompts.Remove(type);
+        }
+    }
+
+    void disable_all_msgs() {
+        m_interrupted_prompts.Clear();
         disable_objs();
         m_message_canvas.gameObject.SetActive(false);
         // Resetting to NONE makes IsActive false and lets a later Enable with any type show again.
@@ -111,7 +164,7 @@
         m_xbox_controller_button.gameObject.SetActive(true);
         m_ps4_controller_button.gameObject.SetActive(false);
         
-        Disable();
+        DisableAll();
         m_black_screen.gameObject.SetActive(false);
     }
 		
@@ -119,8 +172,25 @@
         Instance.enable_msg(type);
     }
 		
+    /// <summary>
+    /// Dismisses the visible prompt and shows again the prompt it interrupted, if there was one.
+    /// With no interrupted prompt this hides the overlay as before.
+    /// </summary>
     static public void Disable() {
         Instance.disable_msg();
+    }
+    /// <summary>
+    /// Removes the given prompt whether it is visible or waiting behind another one, so a caller
+    /// can take down its own prompt without dismissing a newer prompt that covers it.
+    /// </summary>
+    static public void Disable(UserControllerPromptType type) {
+        Instance.disable_msg_type(type);
+    }
+    /// <summary>
+    /// Hides the overlay and forgets every interrupted prompt.
+    /// </summary>
+    static public void DisableAll() {
+        Instance.disable_all_msgs();
     }
     /// <summary>
     /// Turns on both the canvas and the image, since either one alone would not display the black
@@ -135,7 +205,8 @@
         Instance.m_black_screen.gameObject.SetActive(false);
     }
     /// <summary>
-    /// True whenever a prompt other than NONE was last enabled and not yet disabled.
+    /// True whenever a prompt is visible. While any interrupted prompt is still waiting one of
+    /// them is visible, so this stays true until every prompt has been dismissed.
     /// </summary>
     static public bool IsActive() {
         return !(Instance.m_cur_prompt == UserControllerPromptType.NONE);
